A reporting history record gives its start and stop member names as two unrelated strings, and the stop name is null when none was stored. Anyone who wants the last member of the record, or a readable text for the whole span, has to repeat the same null check and remember that a missing stop leaves only the start. Let a record offer its members as one value that answers both questions, with the two names always taken from the same row. The existing start and stop properties must keep returning what they return today, including null for a missing stop.

The record keeps m_StartUniqueMemberName and m_StopUniqueMemberName as independent fields, and each has a getter that hands back the raw string. RefreshMember casts the start column directly and turns a DBNull stop into null. The comment there says openly that callers of StopUniqueMemberName must handle null. That pushes a rule about the record out to everyone who reads it, although the record is the one place that knows both halves.

The two names are really one fact: where a span of members begins and where it ends. Nothing in the class says so. A caller who wants the last member has to write the fallback from stop to start, and a caller who wants a label has to decide when a separator is needed. Two callers can easily answer those questions differently, for instance by printing a dangling separator when the stop is null.

I therefore want a small value type, UniqueMemberRange, nested in the history class and exposed through a MemberRange property. It carries Start and Stop as stored, a Last that falls back to the start name, and a Format that joins the names with a separator the caller chooses. Leaving the separator to the caller matters because a screen label and an expression for some other tool are unlikely to want the same one, and this class has no basis for preferring either.

The obvious smaller alternative is to make StopUniqueMemberName itself return the start name when the column is DBNull. I reject that because it silently changes an existing property: code that tests for null to detect a missing stop would stop working. Another option is to put two more properties directly on the record beside the present ones. That works, but it leaves the pair as loose strings, so a method needing the span would still take two arguments or the whole record. A single value can be passed around without dragging the loading behaviour along.

The type should be a struct, not a class, for a concrete reason. The string fields are null until RefreshMember runs, and if GetMembers ever returns without filling the record, which I would have to check in the base class, the getters return null. A class-typed field would be null in that situation and reading Start through it would throw. The default value of the struct simply holds two null names, so StartUniqueMemberName and StopUniqueMemberName go on returning null in that state, Last is null, and Format returns null as well.

Take a row whose start is "[Time].[2008]" and whose stop is "[Time].[2010]". Today the two getters return exactly those strings, and they still do afterwards. In addition MemberRange.Last gives "[Time].[2010]", and MemberRange.Format(" - ") gives "[Time].[2008] - [Time].[2010]". The separator is inserted verbatim, so any spacing has to be part of the argument.

Now take the same start with DBNull in the stop column. StopUniqueMemberName returns null today and must keep returning null, and MemberRange.Stop is null too. A caller joining the present strings with " - " would get "[Time].[2008] - " with nothing after it. With the range, Last is "[Time].[2008]" and Format(" - ") is just "[Time].[2008]". A row whose stop equals its start formats the same way, since repeating one name on both sides of a separator tells the reader nothing.

This rests on reading a missing stop as "only the start member". That is probably what such a row means, but it could conceivably mean a span with no end, and whoever writes these rows should confirm it. The risk is contained because the interpretation lives only in Last and Format. The raw Stop stays available, so a caller can still tell a missing stop from one that repeats the start. An empty string in the column is a different case: only null counts as missing, so an empty stop is passed through unchanged, as it is now.

RefreshMember deserves a careful look. At present the start field is overwritten before the stop column is read, so if reading the stop throws, the record holds the start of the new row beside the stop of the old one. I read both into locals and store them in a single assignment afterwards. The order of reads and the casts stay as they are, so a DBNull start still fails on the direct string cast and a missing column still fails at the indexer. The only difference is that after a failure on the stop column both names keep their earlier values. The three identifiers assigned just above are still written first, and I leave that alone because they are not part of the span.

The new property has to follow the same loading rule as its neighbours: check Loaded, call GetMembers when it is false, then return the stored value. Otherwise reading MemberRange first on a fresh record would hand out an empty span. Since the struct is a copy with readonly fields, a range taken before a later refresh keeps describing the row it came from, which is sensible for something passed to other code.

Compatibility is straightforward. The class factory creates the record with just a Parent, and the collection class only declares a variable of this type, so neither depends on how the names are stored. The existing properties keep their names and types. The range constructor is internal, so code outside the assembly can read a range but cannot build one from arbitrary names. The header comment needs to mention the combined storage, and StopUniqueMemberName merits a short summary pointing readers at the fallback.

Tests should pin down three rows: distinct names, a DBNull stop, and a stop equal to the start, checking the old properties as well as Last and Format for each. A further test should refresh a record once, refresh it again with a row lacking the stop column, and confirm that the exception surfaces while both names still belong to the first row. Finally, reading MemberRange before any other property should trigger loading just as the start name does.

@@ -1,7 +1,8 @@
 /*
  * Holds one history record with three Guid identifiers and a start and stop member name, filled
  * from a DataRow by RefreshMember. Each property getter checks the inherited Loaded flag and calls
- * GetMembers when it is false, then returns the stored field.
+ * GetMembers when it is false, then returns the stored value. The start and stop names are kept
+ * together in one UniqueMemberRange.
  */
 using System.Data;
 using AlnoLix.Tools;
@@ -13,8 +14,7 @@
         private System.Guid m_ID;
         private System.Guid m_IDReportingTaskReport;
         private System.Guid m_IDReportingPov;
-        private string m_StartUniqueMemberName;
-        private string m_StopUniqueMemberName;
+        private UniqueMemberRange m_MemberRange;
 
         internal ReportingTaskPOVHistory(DataObjectBase Parent)
             : base(Parent)
@@ -32,17 +32,16 @@
             m_IDReportingPov = DWConvertion.ToGuid(dr["IDReportingPov"]);
             // The direct string cast means this column must not be DBNull, unlike the stop name
             // below.
-            m_StartUniqueMemberName = (string)dr["StartUniqueMemberName"];
+            string start = (string)dr["StartUniqueMemberName"];
             // A DBNull stop name is stored as null, so callers of StopUniqueMemberName must handle
             // null.
+            string stop = null;
             if ((dr["StopUniqueMemberName"] is System.DBNull) == false)
             {
-                m_StopUniqueMemberName = (string)dr["StopUniqueMemberName"];
+                stop = (string)dr["StopUniqueMemberName"];
             }
-            else
-            {
-                m_StopUniqueMemberName = null;
-            }
+            // Both names are stored in one step, so the range never mixes two rows.
+            m_MemberRange = new UniqueMemberRange(start, stop);
         }
 
         public System.Guid ID
@@ -86,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// The start and stop names as one value, which also copes with a missing stop name.
+        /// </summary>
+        public UniqueMemberRange MemberRange
+        {
+            get
+            {
+                if (Loaded == false)
+                {
+                    GetMembers();
+                }
+                return m_MemberRange;
+            }
+        }
+
         public string StartUniqueMemberName
         {
             get
@@ -95,10 +109,13 @@
                 {
                     GetMembers();
                 }
-                return m_StartUniqueMemberName;
+                return m_MemberRange.Start;
             }
         }
 
+        /// <summary>
+        /// Null when the record has no stop name; MemberRange.Last falls back to the start name.
+        /// </summary>
         public string StopUniqueMemberName
         {
             get
@@ -107,7 +124,44 @@
                 {
                     GetMembers();
                 }
-                return m_StopUniqueMemberName;
+                return m_MemberRange.Stop;
+            }
+        }
+
+        /// <summary>
+        /// The members one history record covers. Without a stop name that is the start member
+        /// only.
+        /// </summary>
+        public struct UniqueMemberRange
+        {
+            private readonly string m_Start;
+            private readonly string m_Stop;
+
+            internal UniqueMemberRange(string start, string stop)
+            {
+                m_Start = start;
+                m_Stop = stop;
+            }
+
+            public string Start { get { return m_Start; } }
+
+            // Null when no stop name is stored.
+            public string Stop { get { return m_Stop; } }
+
+            // The stop name, or the start name when no stop name is stored.
+            public string Last { get { return m_Stop ?? m_Start; } }
+
+            /// <summary>
+            /// Joins both names with the separator, or returns the start name alone when the stop
+            /// name is missing or equal to it.
+            /// </summary>
+            public string Format(string separator)
+            {
+                if (Last == m_Start)
+                {
+                    return m_Start;
+                }
+                return m_Start + separator + m_Stop;
             }
         }
     }
